Promo codes added to the built-in list in a later build never reach existing players. Once the codes file exists, the game loads only that file and never looks at the built-in list again, so a new code typed by someone who installed earlier gets "Wrong code, please try again." On start, any built-in code missing from the saved file should be added and saved, as unused. Codes already in the file must keep their used state and coin amount. Matching should follow redemption's rule: exact and case-sensitive. The stored format stays the same.

At start the manager checks whether data_codes.txt exists under the persistent data path. If it does not, SetCodes fills usedCodes with the twelve built-in codes and Save writes them out as XML. If it does, Load replaces usedCodes with whatever the file holds, and SetCodes never runs. The comment above that branch says so: the list comes only from the file. The header comment says the same, that later runs load the file instead.

This is correct for the first release, but it freezes the code list on each device at install time. If a maintainer adds a new code to SetCodes, only fresh installs will know it. Anyone who ran the game before has a file without the new code, and UseCode walks only usedCodes. The new code matches no Hex and ends with "Wrong code, please try again." Promo codes are usually added after release, so this gap matters.

Deleting or rewriting the file on every start is not an option, because the file is where the Used flags live. Rewriting from SetCodes would reset every redeemed code to unused, and a code could then pay out twice. So the loaded list stays the base, and only built-in codes that it does not contain are appended. An entry that is already in the file is left alone: its Used flag and its Coins value come from the file. I don't want a later change to a built-in amount to silently change a code that a player may already have redeemed under the old terms.

To get the built-in entries I reuse SetCodes as it is, rather than copying the twelve definitions into a second method. SetCodes appends to usedCodes, so the new AddMissingCodes holds the loaded list aside, puts an empty list in usedCodes, and runs SetCodes. It then keeps that result as the built-in list and restores the loaded list. After that it walks the built-in list and appends every entry whose Hex is not found. One detail of SetCodes deserves a check here: code5 gets its Coins after the Add. That is harmless, because the list holds a reference, so the built-in entry still carries 250000 when it is appended. The doc comment on SetCodes says usedCodes "is still empty at this point", which was true only because of the call site. I reword it to say the caller must make sure the list is empty, and that AddMissingCodes does this by swapping in a fresh list.

The lookup needs a helper, FindCode, which returns the first entry whose Hex equals the given text, or null. I use the same exact, case-sensitive ordinal equality that UseCode uses, with no trimming. If the merge treated "b2gxzjyu" and "B2GXZJYU" as the same code while redemption did not, the two could disagree about whether a code exists. I leave the loop in UseCode untouched. It already does the same comparison, and folding it into the helper would reshuffle the redemption path for no gain to this feature.

The file is written again only when at least one code was appended. On a device whose file already lists every built-in code, start-up behaves as before: one read, no write. That also keeps the Save call away from the common path. The stored format does not change. It is still the XmlSerializer form of a list of Code with Hex, Used and Coins, and older builds can read the merged file as before.

Here is an example. Say a file was written by a build that knew only UJVVPWHN, 8YD5BLMF, 77GV8RUA and H3AFJMAH, and UJVVPWHN is marked used. Today, after start, usedCodes has four entries. Typing B2GXZJYU shows "Wrong code, please try again." With the change, Load gives those four. AddMissingCodes finds the other eight built-in codes absent and appends them as unused, then saves. usedCodes now has twelve entries, and UJVVPWHN still shows "Used Code." B2GXZJYU now pays 250000 and then marks itself used.

Second example: a file that already holds all twelve codes, with B2GXZJYU used. No code is missing, nothing is appended and nothing is saved. Typing B2GXZJYU still gives "Used Code.", the lowercase b2gxzjyu still gives the wrong-code message, and an empty entry still matches nothing. So the existing store test sequence should produce the same popups as before.

Edge cases: an entry in the file that is not in SetCodes stays where it is, since nothing is ever removed. If the file contains the same Hex twice, FindCode stops at the first one, which is the one UseCode would also hit. That is enough to decide the code is present. Order is kept: saved entries first, in file order, then the appended ones in SetCodes order. The first-run branch is unchanged. It still calls SetCodes on the empty list and saves, so it never needs the merge.

A test should start from a file written with only some of the built-in codes and one of them used. After start it should check that every built-in Hex is present, that the used one is still used, and that a formerly missing code redeems for its built-in amount. A second test should check that a file whose Coins differ from the built-in value keeps the saved amount. A third should check that a complete file is not rewritten.

@@ -1,6 +1,7 @@
 /*
  * Redeems promo codes for gold. On first run a built-in list of codes is written to
- * data_codes.txt, and later runs load that file instead. A successful redemption adds the coins
+ * data_codes.txt. Later runs load that file and append any built-in code it does not list yet,
+ * saving the file again when that happens. A successful redemption adds the coins
  * through PlayerManager, saves both files and marks the code as used, so the same code cannot pay
  * out twice.
  */
@@ -32,7 +33,8 @@
     // Use this for initialization
     void Start()
     {
-        // When the file already exists, the list comes only from the file and SetCodes is not run.
+        // When the file already exists, the list comes from the file. Built-in codes the file
+        // does not contain are appended as unused; entries already in the file keep their values.
         if (!File.Exists(Path.Combine(Application.persistentDataPath, "data_codes.txt")))
         {
             SetCodes();
@@ -41,6 +43,7 @@
         else
         {
             Load();
+            AddMissingCodes();
         }
     }
 
@@ -99,6 +102,49 @@
     }
 
     /// <summary>
+    /// Appends every built-in code whose Hex is not in the loaded list, and saves the file only
+    /// when something was appended. Codes already present keep their Used flag and Coins.
+    /// </summary>
+    void AddMissingCodes()
+    {
+        List<Code> saved = usedCodes;
+        usedCodes = new List<Code>();
+        SetCodes();
+        List<Code> builtIn = usedCodes;
+        usedCodes = saved;
+
+        int added = 0;
+        for (var index = 0; index < builtIn.Count; index++)
+        {
+            if (FindCode(builtIn[index].Hex) == null)
+            {
+                usedCodes.Add(builtIn[index]);
+                added++;
+            }
+        }
+
+        if (added > 0)
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first code whose Hex matches exactly (case-sensitive, no trimming), or null.
+    /// </summary>
+    Code FindCode(string hex)
+    {
+        for (var index = 0; index < usedCodes.Count; index++)
+        {
+            if (usedCodes[index].Hex == hex)
+            {
+                return usedCodes[index];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Creates or overwrites data_codes.txt with the list, as XML.
     /// </summary>
     void Serialize<T>(List<Code> list)
@@ -126,7 +172,8 @@
     }
 
     /// <summary>
-    /// Appends the built-in codes to usedCodes, which is still empty at this point.
+    /// Appends the built-in codes to usedCodes. Callers make sure usedCodes is empty first;
+    /// AddMissingCodes swaps in a fresh list for this.
     /// </summary>
     void SetCodes()
     {
